When the server sends an inbox message we can't fully read, the console tells us little. An unknown message type is printed without saying which message it came from, and again on every read. A numeric type outside the enumeration either passes through unreported or, if huge, throws. A result, link or transaction of the wrong shape leaves no trace.

Please make each such problem identify the message and what was wrong. Report an unreadable type once per message, and treat out-of-range numbers like unknown names: event_results, icon included. Absent or null fields should stay silent, and readable messages must behave as before.

This class turns a server dictionary into an inbox message, and it is the last point at which the raw data and the message id are both at hand. If something does not fit, this is the place to say so. At present it says very little: one console line for a message type that does not parse, and nothing for any other misfit.

That one line has three faults. It prints the offending text but not the message id, so with a full inbox nobody can tell which message to look up. It does not mention that event_results is used instead. And it sits inside the getter, so it is printed on each read. The inbox layout code compares MessageType twice in a single condition, and the icon choice reads it as well, so one bad message can fill the console with identical lines.

The parsing has a deeper gap. Enum.Parse accepts numeric text, and it does not check that the number belongs to the enumeration. With message_type "7", the present getter returns a Type with the value 7, which is none of the five members, and prints nothing. With "99999999999", Enum.Parse throws OverflowException, which is not an ArgumentException, so it escapes the getter and lands in whatever screen code asked for the type.

I want all three kinds of unreadable type to end the same way. After parsing, Enum.IsDefined decides whether the value is a real member. If it is not, or if either exception is raised, control falls through to a single report and the event_results fallback. So "7" gives event_results and a line naming the message, "99999999999" gives the same instead of an exception, and "gfit" still gives event_results but with a more useful line. "Gift" and "3" still give gift, and empty text still gives event_results silently.

The change for "7" is one that callers can notice, and it is deliberate. A value outside the enumeration matches no branch anywhere, while an unknown name has always become event_results; there is no good reason for the two to differ. The icon follows the type, so such a message probably moves from the general message icon to the results icon, just as an unknown name already does. Text that lists several members with commas is still combined by Enum.Parse as today, and I leave that alone, since a combination that lands on a real member is still accepted.

To report once, I need to remember what has been reported. A plain flag would be wrong, because message_type is a public field and the mail manager assigns it after construction. A flag set for one bad text would hide a different bad text assigned later. Keeping the last reported text handles that: the report is printed when the current text differs from the remembered one. The value itself is still parsed on each read, so a later assignment takes effect immediately.

I considered parsing the type once in the constructor and reporting there. That would miss messages built with the empty constructor and filled in field by field, and it would leave the stored type out of step with the text. Reporting from the getter keeps both ways of building a message covered. The remembered text is private and marked NonSerialized, because the class is serializable and this bookkeeping must not find its way into saved data.

In the constructor, result, transaction and link are each filled only when the lookup gives something back. The lookup helpers probably return null both for an absent key and for a value of the wrong kind, so today a link sent as a string looks exactly like a message with no link. In the null case I look at the raw dictionary: if the key is there and its value is not null, the field was sent in a shape we cannot read, and the report gives the type that arrived and the one expected. If a helper turns out to throw on a mismatch instead, the new branch is simply never reached; that still has to be checked.

For example, with id "m1" and link set to the string "shop", the present code leaves link null and prints nothing. Afterwards link is still null, and the console shows "MailData 'm1': link is String, expected a dictionary." An absent key or an explicit null is an ordinary way to say there is no link, so both stay silent. An empty list sent in place of an empty dictionary would be reported. I accept that, since it is a real mismatch and costs only a console line.

Transaction entries need their own check, because the list can be fine while one entry is not. The cast with "as" turns such an entry into null, and the null goes straight into the TransactionItem constructor. I keep that call exactly as it is, so the array keeps its length and order for the reward display that indexes into it. The report comes before the call, with the index and the number of entries. Should TransactionItem reject a null, the explanation is then already on the console.

I stay with Console.WriteLine rather than the engine's Debug class. This code already writes there, the class has tests that construct it directly, and a new dependency on the engine would be a separate decision. All reports go through one small method that puts the id in front, so the wording cannot drift apart. The id is read first in the constructor, so it is available to every constructor report; if the server omits it, the quotes are probably just empty.

A test should redirect the console and pin down a few things: "7" and "99999999999" both give event_results with one line containing the id, even after several reads; assigning another bad text produces a second line; "Gift" and "3" still give gift without output. For the constructor, a string under link should leave link null and produce a report, a null or missing link should produce none, and a stray entry in the middle of a transaction list should be reported with its index.

@@ -2,7 +2,8 @@
  * Holds one inbox message parsed from a server dictionary, including result, transaction and link
  * sub-records that stay null when their keys are absent. The message_type text is parsed into the
  * Type enum on every read of MessageType, and IconString uses that value to choose an inbox icon
- * path. Two messages are equal when their ids match, whatever their other fields hold.
+ * path. Sub-records of the wrong shape and unreadable message types are reported on the console
+ * with the message id. Two messages are equal when their ids match, whatever their other fields hold.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         public bool is_read;
         public long sent_ts;
 
+        // The message_type text last reported as unreadable, so that reading MessageType again
+        // does not repeat the report.
+        [NonSerialized]
+        private string reportedMessageType;
+
         public enum Type { event_results = 0, message = 1, daily_allowance = 2, gift = 3, offer = 4 };
 
         public MailData()
@@ -53,6 +59,10 @@
             {
                 result = new ResultData( dictBuffer );
             }
+            else
+            {
+                ReportUnreadableField( data, "result", "dictionary" );
+            }
 
             List<object> transactionListBuffer = Util.GetList( data, "transaction" );
             if ( transactionListBuffer != null )
@@ -62,8 +72,18 @@
                 // Each list entry becomes one TransactionItem, in the same order.
                 for ( int i = 0; i < transactionListBuffer.Count; ++i )
                 {
-                    transaction[i] = new TransactionItem( transactionListBuffer[i] as Dictionary<string, object> );
-                }
+                    Dictionary<string, object> entry = transactionListBuffer[i] as Dictionary<string, object>;
+                    if ( entry == null )
+                    {
+                        Report( string.Format( "transaction entry at index {0} of {1} entries is {2}, expected a dictionary",
+                            i, transactionListBuffer.Count, DescribeValue( transactionListBuffer[i] ) ) );
+                    }
+                    transaction[i] = new TransactionItem( entry );
+                }
+            }
+            else
+            {
+                ReportUnreadableField( data, "transaction", "list" );
             }
 
             Dictionary<string, object> linkBuffer = Util.GetDict( data, "link" );
@@ -71,6 +91,10 @@
             {
                 link = new LinkData( linkBuffer );
             }
+            else
+            {
+                ReportUnreadableField( data, "link", "dictionary" );
+            }
 
             is_read = Util.GetBool( data, "is_read" );
             sent_ts = Util.GetLong( data, "sent_ts" );
@@ -80,20 +104,53 @@
         {
             get
             {
-                Type messageType = Type.event_results;
+                if ( string.IsNullOrEmpty( message_type ) ) { return Type.event_results; }
+
                 try
                 {
                     // Parsing ignores case, so "Gift" gives gift, and a numeric string such as "3"
-                    // also parses, giving gift; empty text gives event_results, and an unknown
-                    // name is written to the console and falls back to event_results.
-                    messageType = (Type) ( string.IsNullOrEmpty( message_type ) ? 0 : Enum.Parse( typeof( Type ), message_type, true ) );
+                    // also parses, giving gift. Numbers outside the enumeration parse as well, so
+                    // the value is checked before it is returned.
+                    Type messageType = (Type) Enum.Parse( typeof( Type ), message_type, true );
+                    if ( Enum.IsDefined( typeof( Type ), messageType ) ) { return messageType; }
                 }
                 catch ( ArgumentException )
                 {
-                    Console.WriteLine( "'{0}' is not a member of the MailData.Type enumeration.", message_type );
-                }
-                return messageType;
-            }
+                    // An unknown name, reported below.
+                }
+                catch ( OverflowException )
+                {
+                    // A number too large for the enumeration, reported below.
+                }
+
+                if ( reportedMessageType != message_type )
+                {
+                    reportedMessageType = message_type;
+                    Report( string.Format( "message_type '{0}' is not a member of the MailData.Type enumeration, using {1}",
+                        message_type, Type.event_results ) );
+                }
+                return Type.event_results;
+            }
+        }
+
+        // A missing key or a null value is normal and is not reported.
+        private void ReportUnreadableField( Dictionary<string, object> data, string key, string expected )
+        {
+            object value;
+            if ( data.TryGetValue( key, out value ) && value != null )
+            {
+                Report( string.Format( "{0} is {1}, expected a {2}", key, DescribeValue( value ), expected ) );
+            }
+        }
+
+        private static string DescribeValue( object value )
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        private void Report( string problem )
+        {
+            Console.WriteLine( "MailData '{0}': {1}.", id, problem );
         }
 
         static readonly string kIconPath = "UI/Textures/Inbox/";
